Gameplay icons can be drawn in more than one keyboard style, since GetGameplayIcon takes a style. The input-flag SetButtonIcon overload gives no way to choose one, though. A caller who wants a non-default keyboard style has to look the sprite up and assign it by hand, and then the image is never refreshed. If the caller also registers the image, every refresh puts it back to style 1. Callers should be able to choose the style when they register an input-flag image, and refreshes after a device change should keep that style.

Today the input-flag overload of SetButtonIcon takes an image, an InputFlag and a player index. It resolves the sprite with GetGameplayIcon(inputFlag, playerIndex) and records the image so RefreshButtonIcons can resolve it again later. GetGameplayIcon has a third parameter, style, which defaults to 1 and reaches only the keyboard lookup, stellarData.KeyboardIcons.GetIcon(input.Key, style). Nothing on the registration path can set it, and the refresh branch for non-UI-key records also calls GetGameplayIcon with only the flag and the player index. Style 1 is therefore the only keyboard variant a refreshed image can ever show.

The gap shows as soon as a screen wants a different variant. Say a prompt needs style 2 for player 0. Right now the caller can assign GetGameplayIcon(flag, 0, 2) to the image directly, but that image is not recorded, so switching devices leaves a stale keyboard glyph where a controller icon should be. The other route is SetButtonIcon(img, flag, 0) followed by an override. The first RefreshButtonIcons then writes GetIcon(key, 1) back over it. Neither route gives a device-following icon in a chosen style.

What I want is an optional trailing style parameter on the input-flag SetButtonIcon, defaulting to 1 so it matches GetGameplayIcon. The initial lookup should use it, and it should be remembered for that image so the refresh uses it too. With SetButtonIcon(img, flag, 0, 2), a keyboard player sees GetIcon(key, 2) at once and after every refresh. If the same player moves to a gamepad, the refresh resolves through the controller mapping as before, because style never reaches the controller branch.

The obvious spot for the style would be a field on ButtonIconRef, next to InputFlag and PlayerIndex. That type lives elsewhere, though, and probably serves only as a plain record. Widening it for one overload's option is more than this needs. Instead the manager keeps its own Dictionary<Image, int> of styles for input-flag images. It is written every time the overload runs, both when an existing record is updated and when a new one is added, so a second call on the same image with a different style replaces the old value, just as the flag and player index are replaced. The dictionary is cleared in OnLoadingScene together with buttonIconRefs, so it has the same lifetime as the records and never holds images from a scene that has been left.

On refresh, the non-UI-key branch looks up the style for the record's ImageReference and falls back to 1 when there is no entry. Every record made through this overload gets an entry, so the fallback only guards the case where a record exists without one. Keying by Image should be safe here, because Unity objects hash by instance id and the lookup happens only after the existing null check on ImageReference. The UI-key branch does not touch the dictionary.

Compatibility matters because existing callers pass either two or three arguments. A new optional parameter at the end keeps those calls compiling, and they get style 1, which is what they get today. The Key overload already has four parameters, but its second one is a Key, not an InputFlag, so overload resolution does not change. The UI-key overload and GetUIIcon do not change at all. The static RefreshedButtonIcons event is still raised once after the loop, so listeners that subscribe to it behave exactly as before.

One stale entry case is worth a note. If an image is first registered with an input flag and later reused for a UI key, its style entry stays in the dictionary until the next scene load. That entry is read in the gameplay branch, and since the UI-key overload leaves IsUIKey false on the existing record, the refresh still takes that branch, so the entry still decides the keyboard style shown. The header comment, which lists what gets recorded, needs a line saying input-flag images keep their style, and the overload gets a short summary explaining what style picks and that controller icons ignore it.

A test should register a keyboard player's image with style 2, call RefreshButtonIcons, and check that the sprite equals GetIcon(key, 2), not GetIcon(key, 1). It should also check that calling the overload again on the same image with style 1 brings the refreshed sprite back to style 1. A third case should confirm that after OnLoadingScene the record is gone and a refresh no longer touches the image.

@@ -1,7 +1,8 @@
 /*
  * Resolves the sprite to show for a UI key, a gameplay input flag or a keyboard key, based on the
  * device each player is using and that device's current mapping. Images set through the UI-key and
- * input-flag SetButtonIcon overloads are recorded. RefreshButtonIcons re-resolves all recorded
+ * input-flag SetButtonIcon overloads are recorded, input-flag images together with the keyboard
+ * icon style they were given. RefreshButtonIcons re-resolves all recorded
  * images, for example after the active device changes, and then raises the static
  * RefreshedButtonIcons event. The record is cleared whenever a scene starts loading, through a
  * StellarEvents subscription made in Start and removed in OnDestroy.
@@ -29,6 +30,12 @@
 	/// </summary>
 	private List<ButtonIconRef> buttonIconRefs = new List<ButtonIconRef>();
 
+	/// <summary>
+	/// Keyboard icon style chosen for each recorded input-flag image, so a refresh resolves the
+	/// same style that SetButtonIcon was given.
+	/// </summary>
+	private Dictionary<Image, int> gameplayIconStyles = new Dictionary<Image, int>();
+
 	bool singlePlayerValidation = true;
 	
 	void Start()
@@ -41,6 +48,7 @@
 	{
 		// Drops the records so images from the scene being left are no longer refreshed.
 		buttonIconRefs.Clear();
+		gameplayIconStyles.Clear();
 	}
 
 
@@ -60,8 +68,13 @@
 					buttonIconRef.ImageReference.sprite =
 						GetUIIcon(buttonIconRef.UIKey, buttonIconRef.PlayerIndex);
 				else
+				{
+					int style;
+					if (!gameplayIconStyles.TryGetValue(buttonIconRef.ImageReference, out style))
+						style = 1;
 					buttonIconRef.ImageReference.sprite =
-						GetGameplayIcon(buttonIconRef.InputFlag, buttonIconRef.PlayerIndex);
+						GetGameplayIcon(buttonIconRef.InputFlag, buttonIconRef.PlayerIndex, style);
+				}
 			}
 		}
 		RefreshedButtonIcons?.Invoke();
@@ -218,12 +231,17 @@
 	}
 
 	
-	public void SetButtonIcon(Image image, InputFlag inputFlag, int playerIndex = -1)
+	/// <summary>
+	/// The style picks the keyboard icon variant, as in GetGameplayIcon, and is kept with the
+	/// record so RefreshButtonIcons resolves the same variant. Controller icons ignore it.
+	/// </summary>
+	public void SetButtonIcon(Image image, InputFlag inputFlag, int playerIndex = -1, int style = 1)
 	{
 		if (image == null)
 			return;
 		 
-		image.sprite = GetGameplayIcon(inputFlag, playerIndex);
+		image.sprite = GetGameplayIcon(inputFlag, playerIndex, style);
+		gameplayIconStyles[image] = style;
 		foreach (ButtonIconRef buttonIconRef in buttonIconRefs)
 		{
 			if (buttonIconRef.ImageReference == image)
